A log source's category filter is fixed once the source is built. The level can be changed at runtime and listeners can be added or removed, but the categories parsed from configuration cannot be changed, and a source built without configuration has no categories at all. To narrow or widen which features of a subsystem get logged, for example to focus on "Database" while diagnosing something, the whole source has to be reconfigured. Administrators need to replace, extend, shrink and clear the category filter of a live source. Values should be accepted in the same comma-separated form the configuration uses.

Today the category filter is set in exactly one place, the constructor. When a definition is present, `definition.Categories` is split on commas, each piece is trimmed, blanks are dropped, and the result is stored as an array in `_categories`. Without a definition, `_categories` stays `Enumerable.Empty<string>()`. After that nothing assigns the field again. The admin region has `SetTraceLevel`, `AddListener` and `RemoveListener`, and `Enabled` has a setter, so the category filter is the only part of the source's behaviour that is frozen. `LogSourceInstance` already forwards its level and listener admin calls to the base methods, which suggests where runtime control is expected to live.

The filter matters in two places. `ShouldLogCategory` answers true when the list is empty or contains the category. `Log` returns early when the list is non-empty and does not contain the category. Whatever I add has to go through `_categories` so both stay in agreement. No other state should be introduced.

The parsing rule belongs to the configuration format. Runtime changes should follow the same rule so an administrator can paste the string they would have put in configuration. I am moving the split, trim and filter chain into a private static `ParseCategories(string)` that returns `string[]`. The constructor calls it with `definition.Categories`. Its output is exactly what the inline chain produced, including the null handling through `?? string.Empty`, so `Categories` returns the same sequence for every existing configuration. That includes duplicates such as "A,A", which I deliberately do not collapse in the constructor path.

On top of the helper I am adding four internal admin methods. `SetCategories(string)` replaces the whole filter with the parsed value, so a null or blank string removes the filter. `AddCategory(string)` parses its argument and appends only the categories not already present, deduplicated among themselves. `RemoveCategory(string)` parses its argument and drops every occurrence of each named category. `ClearCategories()` resets the filter to empty. Because `AddCategory` and `RemoveCategory` parse their argument, "Table, Upgrade" adds or removes both names. A blank argument adds or removes nothing, and in that case I leave the field untouched rather than reassigning an identical copy.

Another option was to turn `_categories` into a `List<string>` and mutate it in place. I am not doing that for two reasons. First, `Categories` hands out the field directly, so a caller who keeps the enumerable would see it change underneath them, or get an exception if they are enumerating it during a change. Second, `Log` reads the field twice per message, through `Count()` and then `Contains`, and could hit a list in the middle of a mutation. I am keeping arrays and replacing the reference on each change, copy-on-write. An enumeration already in progress keeps the array it started with. I am documenting this on the field and on the `Categories` property.

One edge case follows from the existing semantics. An empty filter accepts everything. So removing the last remaining category does not silence the source. It widens it to every category. That is consistent with how `ShouldLogCategory` and `Log` treat an empty sequence, and the only alternative would be a separate "match nothing" state, which the class has no notion of. To stop output entirely, `Enabled` or the level is the right control. I am stating this in a comment on `RemoveCategory` so nobody expects otherwise.

Take a definition whose Categories is " Database, ,Table ". Today and after the change the source holds ["Database","Table"]. `ShouldLogCategory("Upgrade")` is false for an enabled source, and a `Log` call with category "Upgrade" is dropped. With the new methods, `AddCategory("Table, Upgrade")` yields ["Database","Table","Upgrade"]: "Table" is already present and is skipped. After that, the same "Upgrade" message reaches `TraceEvent`. Then `RemoveCategory("Database, Table, Upgrade")` yields an empty array, and `ShouldLogCategory("Anything")` becomes true as long as the source is enabled.

Matching stays ordinal and case-sensitive. The existing filter uses `Contains` with the default comparer, and `AddCategory` and `RemoveCategory` use the same `Contains`. So "database" and "Database" remain distinct, exactly as they are for configured categories. Changing that would be a separate behavioural change for existing configurations.

Concurrency is not made stronger than it is today. The field is read twice in `Log` without a local copy, so a message logged at the same moment as a change could be judged against the old count and the new contents. In the worst case a single message around the switch from a non-empty to an empty filter is dropped. That matches how `SetTraceLevel` already updates `_level` and the switch as two separate writes, and I am not adding locking for it here.

Nothing outside the class has to change for this to compile or to keep today's results. `LogSourceInstance` and `RootLogSourceInstance` inherit the new methods, and every existing call keeps its meaning. Exposing the methods through `ILogSourceAdmin` so `LogSourceInstance` can forward them, as it does for `SetTraceLevel`, is a natural follow-up. Whether that interface is shared with other implementations still has to be checked, so I am keeping this change to the base class. The file header currently says the admin methods change the level and listener set, and I am extending it to mention the category filter so the description stays true.

Tests should check several things. A configured string still parses to the same array, including the blank-entry example above and a null Categories. `SetCategories(null)` and `ClearCategories()` both make any category, including null, pass `ShouldLogCategory`. `AddCategory` skips both existing names and duplicates within its argument. `RemoveCategory` drops all occurrences of a duplicated configured name. Removing everything widens the filter. A `Log` call with a newly added category reaches a listener, and one with a removed category does not while other categories remain.

A test should also take an enumeration of `Categories`, then call `AddCategory`, and confirm that the earlier enumeration still sees the old set without throwing. That is the property copy-on-write is meant to guarantee.

@@ -5,7 +5,7 @@
  * comma-separated categories and attaches listeners obtained from the log service. Without one, it
  * reads the values back from the TraceSource's own switch. The ShouldLog members answer level and
  * category queries from the same state that Log uses to drop messages, and the admin methods
- * change the level and listener set after construction.
+ * change the level, the listener set and the category filter after construction.
  */
 #region Using Directives
 using System;
@@ -35,7 +35,8 @@
 		private TraceLevel _level;
 		/// <summary>
 		/// An empty sequence means no category filter, so every category passes ShouldLogCategory
-		/// and Log.
+		/// and Log. The sequence is never changed in place: the category admin methods replace it
+		/// with a new array, so an enumeration already under way keeps the set it started with.
 		/// </summary>
 		private IEnumerable<string> _categories;
 
@@ -55,11 +56,7 @@
 
 				// Example: " Database, ,Table " yields ["Database","Table"], while a null or blank
 				// Categories string yields an empty array, meaning no filter.
-				_categories = (definition.Categories ?? string.Empty)
-					.Split(new[] { ',' })
-					.Select(c => c.Trim())
-					.Where(c => !string.IsNullOrEmpty(c))
-					.ToArray();
+				_categories = ParseCategories(definition.Categories);
 
 				// The listener set is cleared so only configured listeners receive output, and a
 				// null returned by GetOrCreateListener is skipped.
@@ -105,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the category filter as it is at the time of the call; later category changes
+		/// replace the filter and do not alter a sequence already returned.
+		/// </summary>
 		internal IEnumerable<string> Categories
 		{
 			get { return _categories; }
@@ -187,9 +188,59 @@
 		{
 			_source.Listeners.Remove(listener);
 		}
+
+		internal void SetCategories(string categories)
+		{
+			// Same comma-separated format as the configured Categories string; a null or blank
+			// value removes the filter, so every category passes again.
+			_categories = ParseCategories(categories);
+		}
+
+		internal void AddCategory(string category)
+		{
+			// Accepts one category or a comma-separated list; names already in the filter are
+			// skipped so the filter does not grow duplicates.
+			string[] added = ParseCategories(category)
+				.Where(c => !_categories.Contains(c))
+				.Distinct()
+				.ToArray();
+			if (added.Length > 0)
+			{
+				_categories = _categories.Concat(added).ToArray();
+			}
+		}
+
+		internal void RemoveCategory(string category)
+		{
+			// Accepts one category or a comma-separated list. Removing the last category leaves an
+			// empty filter, which accepts every category rather than none.
+			string[] removed = ParseCategories(category);
+			if (removed.Length > 0)
+			{
+				_categories = _categories.Where(c => !removed.Contains(c)).ToArray();
+			}
+		}
+
+		internal void ClearCategories()
+		{
+			_categories = Enumerable.Empty<string>();
+		}
 		#endregion
 
 		#region Private Static Functions
+		/// <summary>
+		/// Splits a comma-separated category string, trimming each entry and dropping blank ones.
+		/// A null or blank string yields an empty array, meaning no filter.
+		/// </summary>
+		private static string[] ParseCategories(string categories)
+		{
+			return (categories ?? string.Empty)
+				.Split(new[] { ',' })
+				.Select(c => c.Trim())
+				.Where(c => !string.IsNullOrEmpty(c))
+				.ToArray();
+		}
+
 		/// <summary>
 		/// Only the named enum values are matched, and any other combination of flags maps to Off.
 		/// </summary>
